The exchange tests can only send a window that opens at a given start and closes one hour later, so nothing pins down where a window stops or what happens to a row that failed once the row it refers to has arrived. Make it possible to exchange a window with a chosen end, and to check that a row was absent from the file. Cover two cases: rows changed before or after the window stay out, with later ones arriving in the next window, and a failed goods row goes in when resent after its assortment. Existing tests keep their one-hour window.

The Exchange helper takes a start and a checkErrors switch, and it calls Upload.Prepare with start and start.AddHours(1). The far end of the window is therefore fixed by the helper. A start at the present always produces a window that reaches an hour into the future, and a start in the past produces an hour of the past. No test can ask for a narrower or longer stretch, so the upper bound is something these tests pass along but cannot examine.

That matters because the window is what decides which changes reach the branch. If the upload ignored its end, a row dated a little past it would go out early, and a test that only looks for rows it expects to find would not notice. The same holds for the lower bound: the failure test relies on an assortment dated a day back being left out, but sees that through a foreign key error and not by looking at what the file holds.

The second gap is in Result. It walks Download.Tables, returns Row.Status for a matching Id, and throws an Exception with the text "no row ... in the file" when there is none. Absence can then only be asserted by catching a bare Exception, which would also accept an unrelated failure such as a bad cast on the Id column. A check for absence should be an ordinary assertion.

For the window I give Exchange an optional end as its last parameter, a nullable DateTime that falls back to start.AddHours(1). A separate helper for bounded windows would have to repeat the temporary file handling and the Save, Load and Process sequence. A duration in minutes would also work, but the tests think in instants, and a window that begins exactly where the last one ended reads best when both are DateTime values. Putting the parameter last keeps calls with one or two arguments meaning what they mean now.

For absence I split the search out of Result into FindRow, which gives the DataRow or null. Result keeps its contract: the same status for a row that is there and the same exception text for one that is not. Returning a special number from Result for a missing row would be worse, because -1 already means a row that could not be applied, and any other invented number would sit beside real statuses.

Take a start of 12:00. Under the present lines the window given to Upload.Prepare is 12:00 to 13:00, whatever the test wants, so a row dated 12:15 belongs to it. With an end of 12:10 the window becomes 12:00 to 12:10 and the 12:15 row should stay behind; without an end it is still 12:00 to 13:00. Likewise, for an Id that the file does not hold, Result throws today and still throws afterwards, while FindRow gives null, which Assert.Null can check directly.

The window test uses three catalog rows: five minutes before the start, five minutes inside, and five minutes past the end of a ten-minute window. The first exchange should carry only the middle one, with status 1. The second starts at the previous end and runs ten more minutes; it should carry the last row and not the middle one again. The early row should be missing from the branch after both. I keep every date minutes away from a bound, because whether a bound itself is inclusive is decided in Upload, and I do not want to fix that by accident.

Where to put that window in time needs some care. If it started at the present, the row past its end would be dated in the future and could land in the one-hour window of whichever test runs next. Moving everything two days back avoids this. It also stays clear of the assortment that the failure test dates one day back. The dates still derive from GETDATE(), so the server clock remains the reference, and the MD column is set explicitly on insertion, as the failure test already does for its assortment.

The recovery test dates an assortment one day back and a goods row at the present. The first exchange from start passes false for checkErrors, since the goods row should fail with -1. A two-minute window around the assortment's date then brings only that row, which should be inserted, while the goods row is absent from that file. Repeating the exchange from start should give the goods row status 1, and the branch should hold the assortment's Id on it. Without a chosen end, the middle step would have to take a whole hour around the assortment, more than it needs.

This relies on two things about Download that still have to be checked when the test runs: that its tables and its error log start fresh with each file, and that it accepts a window older than one already applied. Both are probably so, because an exchange file is meant to stand alone. If the log did carry over, the middle exchange of the recovery test would be the first place in it where it shows, and I would rather learn that here than hide it by passing false again.

I leave the existing failure test's statements alone and write recovery as its own test. Folding it in would stretch a test whose name speaks only of recording the error, and a failure halfway would be harder to read. The cost is a few repeated insertion statements, which is acceptable since each test then owns its rows and does not depend on run order.

Some comments have to follow. The opening remark says each test inserts its rows after its start time, which does not hold for rows deliberately dated elsewhere, so it should say so. The failure test says the branch never receives its assortment; the recovery test's narrow window a day back could pick that row up if both run within the same minute. The remark should therefore speak only of that one exchange. The row's later arrival does no harm, because the failure test has finished by then.

@@ -2,9 +2,10 @@
  * Moves changes from the office database to the branch catalog by running Upload and Download
  * through a temporary file, then reads the branch directly to check what arrived. The constructor
  * repoints Download's private static connection at the branch, so every test of the class
- * downloads there. Each test takes its start time from the server clock and inserts its rows after
- * that time, which places them inside the exchange window. Result reads the per-row status that
- * Download leaves in its tables.
+ * downloads there. Each test takes its start time from the server clock. Rows inserted after that
+ * time fall inside the exchange window; rows meant for another window get an explicit MD. Result
+ * reads the per-row status that Download leaves in its tables, and FindRow tells whether the file
+ * held a row at all.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,20 @@
         }
 
         /// <summary>
-        /// Uploads the office's rows changed since start into a file and downloads it into the
-        /// branch; gives the tables in the file's order.
-        /// </summary>
-        private List<string> Exchange(DateTime start, bool checkErrors = true)
+        /// Uploads the office's rows changed from start to end (one hour after start when not
+        /// given) into a file and downloads it into the branch; gives the tables in the file's
+        /// order.
+        /// </summary>
+        private List<string> Exchange(DateTime start, bool checkErrors = true, DateTime? end = null)
         {
             // The exchange goes through a temporary file, which the finally block deletes even
             // when an assertion fails.
             string file = Path.GetTempFileName();
             try
             {
-                // The window runs from start to one hour later. The office tests pass true, and
-                // the branch-upload test passes false.
-                Upload.Prepare(null, start, start.AddHours(1), true);
+                // Without an end the window runs from start to one hour later. The office tests
+                // pass true, and the branch-upload test passes false.
+                Upload.Prepare(null, start, end ?? start.AddHours(1), true);
                 Upload.Save(null, new SyncInfosTableAdapter().GetData()[0], file);
                 Download.Load(null, file);
                 Download.Process(null);
@@ -92,14 +94,25 @@
         /// </summary>
         private static int Result(string table, int id)
         {
-            // Finds the imported table by name, then the row by Id, and returns its Row.Status;
-            // the failure test expects -1 for a row that could not be applied.
+            // The failure tests expect -1 for a row that could not be applied.
+            DataRow row = FindRow(table, id);
+            if (row == null)
+                throw new Exception("no row " + id + " of " + table + " in the file");
+            return (int)row["Row.Status"];
+        }
+
+        /// <summary>
+        /// The row as Download read it from the file, or null when the file did not hold it.
+        /// </summary>
+        private static DataRow FindRow(string table, int id)
+        {
+            // Finds the imported table by name, then the row by Id.
             foreach (DataTable imported in Download.Tables)
                 if (imported.TableName == table)
                     foreach (DataRow row in imported.Rows)
                         if ((int)row["Id"] == id)
-                            return (int)row["Row.Status"];
-            throw new Exception("no row " + id + " of " + table + " in the file");
+                            return row;
+            return null;
         }
 
         [Fact]
@@ -145,10 +158,35 @@
         }
 
         [Fact]
+        public void WindowTakesOnlyTheRowsChangedInsideIt()
+        {
+            // The window lies two days back, where no other test's window reaches, so the row
+            // dated after its end cannot slip into another test's exchange.
+            DateTime start = ((DateTime)database.Scalar("SELECT GETDATE()")).AddDays(-2);
+            DateTime end = start.AddMinutes(10);
+            string name = "Бинт " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int before = Insert("INSERT INTO CO.Catalog (Name, MD) VALUES (@p0, @p1)", name + " 1", start.AddMinutes(-5));
+            int inside = Insert("INSERT INTO CO.Catalog (Name, MD) VALUES (@p0, @p1)", name + " 2", start.AddMinutes(5));
+            int after = Insert("INSERT INTO CO.Catalog (Name, MD) VALUES (@p0, @p1)", name + " 3", end.AddMinutes(5));
+
+            Exchange(start, end: end);
+            Assert.Equal(1, Result("CO.Catalog", inside));
+            Assert.Null(FindRow("CO.Catalog", before));
+            Assert.Null(FindRow("CO.Catalog", after));
+
+            // The next window begins where this one ended: it brings the later row and does not
+            // repeat the one already sent.
+            Exchange(end, end: end.AddMinutes(10));
+            Assert.Equal(1, Result("CO.Catalog", after));
+            Assert.Null(FindRow("CO.Catalog", inside));
+            Assert.Equal(0, BranchScalar("SELECT COUNT(*) FROM CO.Catalog WHERE Id = @p0", before));
+        }
+
+        [Fact]
         public void RowThatFailsInTheBranchIsRecordedWithItsError()
         {
-            // The assortment is dated a day before start, outside the window, so the branch never
-            // receives it.
+            // The assortment is dated a day before start, outside the window, so this exchange
+            // does not bring it to the branch.
             int assortment = Insert("INSERT INTO CA.Assortment (Name, MD) VALUES (N'Цитрамон табл. №10', DATEADD(day, -1, GETDATE()))");
             DateTime start = (DateTime)database.Scalar("SELECT GETDATE()");
             int goods = Insert("INSERT INTO CA.Goods (AssortmentId, ManufacturerId, CountryId, WholesalePack, RetailPack) VALUES (@p0, 0, 0, 10, 1)", assortment);
@@ -163,6 +201,29 @@
         }
 
         [Fact]
+        public void FailedRowArrivesAfterTheRowItRefersTo()
+        {
+            DateTime start = (DateTime)database.Scalar("SELECT GETDATE()");
+            DateTime earlier = start.AddDays(-1);
+            string name = "Бинт " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int assortment = Insert("INSERT INTO CA.Assortment (Name, MD) VALUES (@p0, @p1)", name, earlier);
+            int goods = Insert("INSERT INTO CA.Goods (AssortmentId, ManufacturerId, CountryId, WholesalePack, RetailPack) VALUES (@p0, 0, 0, 10, 1)", assortment);
+
+            Exchange(start, false);
+            Assert.Equal(-1, Result("CA.Goods", goods));
+
+            // A narrow window around the assortment's date brings it without the goods row.
+            Exchange(earlier.AddMinutes(-1), end: earlier.AddMinutes(1));
+            Assert.Equal(1, Result("CA.Assortment", assortment));
+            Assert.Null(FindRow("CA.Goods", goods));
+
+            // The first window again: the goods row now finds its assortment in the branch.
+            Exchange(start);
+            Assert.Equal(1, Result("CA.Goods", goods));
+            Assert.Equal(assortment, BranchScalar("SELECT AssortmentId FROM CA.Goods WHERE Id = @p0", goods));
+        }
+
+        [Fact]
         public void BranchUploadHoldsOnlyItsDocumentsLinesAndDeleteLog()
         {
             DateTime start = (DateTime)database.Scalar("SELECT GETDATE()");
